The party has three slots, but the only way to change them is to put a monster into a slot. Nothing empties a slot. Passing null to SetActiveMonster for a filled slot throws, because the code sets IsActive on the null argument. Reordering the party also takes several calls, and each one rewrites the saved state.

The party screen needs three things:
- emptying a slot, which today throws;
- swapping two slots in one step;
- finding which slot holds a given monster.

In every case, a monster's IsActive flag must match whether it still sits in any slot, and so must a monster that has just been removed from the collection.

The class owns the three party slots in `activeMonsters`, and `SetActiveMonster` is the only public way to put a monster into them. That method checks the position, then compares the new monster with the one in the slot. If they differ, it sets `monster.IsActive = true`, saves that monster, stores it in the slot and saves the active ids. Last, it recomputes the replaced monster's `IsActive` from `activeMonsters.Contains (oldMonster)` and saves it too. The method assumes the incoming monster is never null, because it dereferences it before anything else.

The class does hand null to this method in one place. The constructor walks the stored active ids, and a slot whose id no longer matches a monster yields `mon == null`. The comment there explains why this is safe: the slot already holds null, so the inequality check fails and nothing is touched. That reasoning only holds at load time. At any other moment, a caller that wants to empty a filled slot would call `SetActiveMonster (null, 1)` and crash.

Take the party [A, B, C] and that call. Today `oldMonster` is B, null is not equal to B, and `monster.IsActive = true` throws a NullReferenceException. The slot keeps B and nothing is saved. So the class has no path at all to an empty slot, except removing the monster from the collection outright.

`RemoveMonster` is the one existing path that empties slots. It loops over the three positions, writes null wherever the removed monster sits, and saves the active ids each time. That shows two things. First, null entries in `activeMonsters` are already a legitimate state, so the storage layer probably already accepts them when `SetActiveMonster` later commits a null slot through the same `CommitActiveMonsters` path. Second, the loop never touches the removed object's `IsActive`: after removing B from [A, B, C], the B object still reports active. Its record is deleted from storage, so nothing is saved wrongly, but any screen still holding that object sees stale state.

I want one code path for every slot change, so `IsActive` is always derived the same way. Emptying a slot becomes `SetActiveMonster` accepting null. When the argument is null, the method skips activating and committing it, still writes the slot and the active ids, and refreshes the outgoing monster. A small public method that clears a slot by position just delegates to it, so the UI can say what it means without passing null.

I considered a separate clearing implementation that writes the slot directly. It would duplicate the save and refresh logic, and the two paths would drift apart. Routing through `SetActiveMonster` keeps the "stays active if it still occupies another slot" rule in one place. I pull that rule into a private helper, which recomputes `IsActive` from `activeMonsters.Contains` and commits the monster, and `SetActiveMonster` calls it for the old monster.

`RemoveMonster` then clears each matching slot through the same clearing call instead of writing null itself. The order matters. The monster is removed from `monsterList` before the loop, so the refresh's `CommitMonster` skips it because it is no longer in the collection. Nothing is written back for a deleted monster, and only the in-memory object gets `IsActive = false` once its last slot is gone.

For a monster in two slots, say [B, B, C]:
- Clearing slot 0 leaves B in slot 1, so the refresh keeps `IsActive` true.
- Clearing slot 1 then sets it false.

The active ids are still saved once per matching slot, exactly as the current loop does, so storage traffic does not change.

Swapping is the other missing piece. With only `SetActiveMonster`, moving C from slot 2 to slot 0 in [A, B, C] takes two calls. The first produces [C, B, C] and marks A inactive. The second puts A back into slot 2 and marks it active again. That is four monster saves and two active-id saves, plus an intermediate state in which C is doubled and A reads as inactive.

A dedicated swap validates both positions and reads both slots. If they differ, it exchanges them and saves the active ids once. A swap never changes which monsters are in the party, only their order, so no `IsActive` flag needs touching and no monster record needs rewriting.

The same-monster check in swap covers several edge cases at once:
- Swapping a slot with itself.
- Swapping two empty slots.
- Swapping two slots that hold the same monster.

All of these leave the array as it was, so the method does nothing and saves nothing. A swap with one empty slot is just a move: on [A, null, C], swapping 0 and 1 gives [null, A, C] with A still active. Out-of-range positions are ignored silently, matching how `SetActiveMonster` treats them today.

I am also adding a lookup that returns the first slot index holding a given monster, or -1 when it holds none or the argument is null. A party editor needs it to turn a tapped monster into a slot before calling swap or clear. Today callers have to scan the array themselves. Doing that scan here keeps it consistent with the first-slot-wins rule `GetFavouriteMonster` already uses.

To avoid writing the bounds check three times, a private helper states the position range once. `SetActiveMonster` uses it too, with the same bounds as today: 0 inclusive up to `ACTIVE_MONSTER_COUNT` exclusive.

Everything existing callers rely on stays put:
- The constructor still passes `mon` possibly null into `SetActiveMonster`, and that is still a no-op because the slot starts empty. I am rewording its comment so it no longer implies null is unsupported: null now means "clear", and clearing an already empty slot does nothing.
- First-run seeding still fills three slots with non-null monsters, so that path is untouched.
- `GetActiveMonsters` still returns the live array. The battle and tutorial code reads it directly and should keep getting the same array.
- The class header comment gains a sentence about clearing and swapping and the `IsActive` invariant.

Tests should pin down these cases:
- Clearing a filled slot leaves null there and turns the old monster's `IsActive` false, unless it sits in another slot.
- Clearing an empty slot or an out-of-range position changes nothing.
- `SetActiveMonster (null, i)` no longer throws.
- Swapping [A, B, C] at 0 and 2 yields [C, B, A] with all three still active.
- A swap where both slots hold the same monster, or where the two positions are equal, leaves the array identical.
- Removing a monster held in two slots empties both and leaves that object reporting inactive.
- The position lookup returns the first matching index, and -1 for null and for monsters outside the party.

@@ -3,7 +3,9 @@
  * PlayerPrefsManager when Instance is first created. Every change is written back at once. Adding
  * or removing a monster rewrites the stored list and that monster's own record, and slot changes
  * rewrite the active ids and the affected monsters' IsActive state. On a first run, it seeds the
- * collection from GameConfig's initial monsters and places them in the three slots.
+ * collection from GameConfig's initial monsters and places them in the three slots. Slots can be
+ * filled, cleared or swapped, and a monster's IsActive flag always reflects whether it still
+ * occupies at least one slot.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,8 @@
 					// would drop the offline time since the save.
 					mon.ForceUpdateStats ();
 				}
-				// A null monster leaves the slot untouched, because the slot already holds null
-				// and the inequality check in SetActiveMonster fails.
+				// A null monster leaves the slot untouched: SetActiveMonster would clear the slot,
+				// but the slot already holds null, so the inequality check in SetActiveMonster fails.
 				SetActiveMonster (mon, i);
 			}
 		}
@@ -80,8 +82,9 @@
 			// A monster held in more than one slot is cleared from each of them.
 			for (int i = 0; i < ACTIVE_MONSTER_COUNT; i++) {
 				if (activeMonsters [i] == monster) {
-					activeMonsters [i] = null;
-					CommitActiveMonsters ();
+					// The monster has already left the collection, so only its IsActive flag is
+					// refreshed; its record is not written back.
+					ClearActiveMonster (i);
 				}
 			}
 		}
@@ -108,22 +111,58 @@
 
 	public void SetActiveMonster (Monster monster, int position)
 	{
-		if (position >= 0 && position < ACTIVE_MONSTER_COUNT) {
+		if (IsValidPosition (position)) {
 
 			Monster oldMonster = activeMonsters [position];
 			if (monster != oldMonster) {
-				monster.IsActive = true;
-				CommitMonster (monster);
+				// A null monster empties the slot instead of activating anything.
+				if (monster != null) {
+					monster.IsActive = true;
+					CommitMonster (monster);
+				}
 				activeMonsters [position] = monster;
 				CommitActiveMonsters ();
 
 				if (oldMonster != null) {
 					// The replaced monster stays active if it still occupies another slot.
-					oldMonster.IsActive = activeMonsters.Contains (oldMonster);
-					CommitMonster (oldMonster);
-				}
-			}
-		}
+					RefreshActiveState (oldMonster);
+				}
+			}
+		}
+	}
+
+	public void ClearActiveMonster (int position)
+	{
+		SetActiveMonster (null, position);
+	}
+
+	public void SwapActiveMonsters (int firstPosition, int secondPosition)
+	{
+		if (IsValidPosition (firstPosition) && IsValidPosition (secondPosition)) {
+			Monster firstMonster = activeMonsters [firstPosition];
+			Monster secondMonster = activeMonsters [secondPosition];
+			// Nothing changes when both slots hold the same monster or are both empty, which also
+			// covers swapping a slot with itself.
+			if (firstMonster != secondMonster) {
+				activeMonsters [firstPosition] = secondMonster;
+				activeMonsters [secondPosition] = firstMonster;
+				// Both monsters stay in the party, so only the stored slot order changes.
+				CommitActiveMonsters ();
+			}
+		}
+	}
+
+	public int GetActiveMonsterPosition (Monster monster)
+	{
+		// Returns the first slot holding the monster, or -1 if it is not in the party.
+		if (monster != null) {
+			for (int i = 0; i < ACTIVE_MONSTER_COUNT; i++) {
+				if (activeMonsters [i] == monster) {
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	public Monster GetFavouriteMonster ()
@@ -152,6 +191,17 @@
 		return favouriteMon;
 	}
 
+	private bool IsValidPosition (int position)
+	{
+		return position >= 0 && position < ACTIVE_MONSTER_COUNT;
+	}
+
+	private void RefreshActiveState (Monster monster)
+	{
+		monster.IsActive = activeMonsters.Contains (monster);
+		CommitMonster (monster);
+	}
+
 	private void CommitActiveMonsters ()
 	{
 		PlayerPrefsManager.SetActiveMonsters (activeMonsters);
